When the anomaly form first opens, all nine field captions (the space and occlusion labels) can show at once, stacked on top of each other in the same spot. They are only sorted out once a box gets focus, and the form's own start-up focus may not take. The caption logic is also a very long chain that names every label in every case, so adding or reordering a field means editing it in many places. Captions should start hidden, and at any moment only the caption of the focused field should be visible. The caption-to-field pairing should be stated once, and the focus chain and saving should stay unchanged.

The form has nine caption labels, lblEsp1 to lblEsp5 and lblOclu1 to lblOclu4. In the designer block every one of them is placed at Location (115, 33), 42 pixels tall and 100 to 125 pixels wide, and each gets a Text. None of them sets Visible, so they are created visible and all go into Controls. The only code that ever hides them is LabelsAppear, which each text box's GotFocus handler reaches through TodosBotoes or BotoesEspeciais, and btnGravar_GotFocus. Until one of those runs, all nine texts draw over one another in the same rectangle.

The constructor tries to prevent that by calling txtDent1.Focus() right after InitializeComponent. Its own comment hedges with "If this focus takes", and that hedge is right. The form is not shown yet at that point, so the focus call probably does nothing, and GotFocus then only fires once the user taps a box. In that case the first screen the user sees has "APINHAMENTO ANTERIORES", "DIASTEMA", "RELAÇÃO MOLAR" and the rest piled into an unreadable block.

The second problem is how the captions are switched. LabelsAppear casts sender into txtFocus and then runs nine else-if branches plus a final else. Each branch repeats all nine Show/Hide calls, and only one call differs from branch to branch. btnGravar_GotFocus repeats the nine Hide calls once more. The only real information in all of that is which label belongs to which box. It is spread across roughly a hundred and twenty lines, where a slip in one branch would silently show two captions at once. Adding a tenth field would mean touching every branch.

My plan has two parts. First, start the labels hidden in the designer state itself, by giving each one Visible = false after its Text. That is the same line the forms designer would write for a label unticked as visible, so the designer block stays in its usual property order and no run-time ordering has to be right. Second, state the pairing once: two parallel arrays, one of the nine captioned text boxes and one of the nine labels in the same order, built in the constructor. LabelsAppear then walks the arrays. It shows the label whose box equals txtFocus and hides every other one. A small helper that hides all of them replaces the body of btnGravar_GotFocus.

I considered other ways to hold the pairing. The label could go in each text box's Tag, which would spread the link into nine designer blocks and needs a cast at every use. A Hashtable from box to label would work, but it loses the explicit order and adds a lookup where a nine-step loop is enough. Two arrays side by side are the simplest structure that works on the compact framework this form targets. They read in the same order as the designer lays out the fields. I also considered hiding the labels in the constructor through the new helper instead of in the designer. That works too, but it puts the initial state in a second place. Visible = false in the designer makes the state plain where the controls are defined.

The dentition boxes have no caption. Today they fall into the final else of LabelsAppear, which hides everything. In the new version they are simply not in the array of captioned boxes, so no index matches and the loop hides every label. The result is the same, and it needs no special case or comment beyond noting why txtDent1 and txtDent2 are absent from the array.

Ordering in the constructor matters. txtDent1.Focus() runs right after InitializeComponent. If that focus does take, GotFocus runs synchronously and reaches LabelsAppear, which now reads the arrays. So the arrays must be built between InitializeComponent and the Focus call, or the loop would meet a null array. I build them immediately after InitializeComponent and note why on that line.

Show and hide order stays as it was. In each old branch the nine calls run in label order, lblEsp1 first and lblOclu4 last, with the matching one shown in its position. The loop visits the same labels in the same order and makes the same call for each. So the sequence of visibility changes is identical for every focused box.

Nothing that leaves the form changes. The cast of sender to TextBox and the assignment to txtFocus stay as the first line of LabelsAppear, with its comment. TodosBotoes and BotoesEspeciais still enable and disable the same digit buttons before calling LabelsAppear. WriteTextBox, the TextChanged focus chain, btnGravar_Click with its copy into Dados.Guia and the FormsMethods.nextForm call, and btnAnt_Click are all untouched. The program builds the form with new AnomDent() and adds it to FormsMethods.VetForms. That call keeps the same constructor and gets the same form, now one whose captions start hidden.

For the first example, take the form as it opens with no box focused yet. Under the current lines all nine labels have Visible true and sit at (115, 33), so nine captions overlap. Under the new lines each label's designer state is Visible false, so the area to the right of the dentition boxes is empty until a field is focused.

For the second, take focus arriving on txtEsp3. Under the current lines the third branch runs. It hides lblEsp1 and lblEsp2, shows lblEsp3, and hides lblEsp4, lblEsp5 and the four occlusion labels. Under the new lines txtEsp3 sits at index 2 of the captioned-box array, so the loop hides indices 0 and 1, shows lblEsp3 at index 2, and hides indices 3 to 8. Focus on txtDent2 matches no index under the new lines, and all nine labels are hidden, just as the old else branch did.

One case needs care: the user presses btnAnt, the form hides, and it is shown again. The labels keep whatever visibility they had, exactly as before, because hiding the form changes none of them. The same goes for the situation the txtFocus comment describes. After focus reaches btnGravar all captions are hidden, and a later digit press rewrites txtOclu4 without going through GotFocus. No caption reappears then, which is unchanged.

A test should construct the form and check that all nine labels report Visible false before anything is focused. It should then focus each of the eleven text boxes in turn and check that exactly the paired label is visible for the nine captioned boxes and none for the two dentition boxes. It should also focus btnGravar and check that all nine are hidden again. Finally, it should check that the two arrays have the same length and that the label at each index carries the caption meant for the box at that index, so a future reorder of one array without the other is caught.

@@ -61,6 +61,13 @@
 	/// later digit press still overwrites the last box.
 	/// </summary>
 	TextBox txtFocus;
+	/// <summary>
+	/// Text boxes that have a caption, in the same order as legendas: the label at index i is the
+	/// caption of the box at index i. The two dentition boxes are left out because they have no
+	/// caption, so focusing them hides every label.
+	/// </summary>
+	TextBox[] camposComLegenda;
+	Label[] legendas;
 
 
 		protected override void Dispose( bool disposing )
@@ -374,6 +381,7 @@
 		this.lblEsp1.Name = "lblEsp1";
 		this.lblEsp1.Size = new System.Drawing.Size(100, 42);
 		this.lblEsp1.Text = "APINHAMENTO ANTERIORES";
+		this.lblEsp1.Visible = false;
 		// 
 		// lblEsp2
 		// 
@@ -383,6 +391,7 @@
 		this.lblEsp2.Name = "lblEsp2";
 		this.lblEsp2.Size = new System.Drawing.Size(100, 42);
 		this.lblEsp2.Text = "ESPAÇAMENTO ANTERIORES";
+		this.lblEsp2.Visible = false;
 		// 
 		// lblEsp3
 		// 
@@ -392,6 +401,7 @@
 		this.lblEsp3.Name = "lblEsp3";
 		this.lblEsp3.Size = new System.Drawing.Size(100, 42);
 		this.lblEsp3.Text = "DIASTEMA";
+		this.lblEsp3.Visible = false;
 		// 
 		// lblEsp4
 		// 
@@ -401,6 +411,7 @@
 		this.lblEsp4.Name = "lblEsp4";
 		this.lblEsp4.Size = new System.Drawing.Size(125, 42);
 		this.lblEsp4.Text = "IRREGULARIDADE ANTERIOR SUPERIOR EM MM";
+		this.lblEsp4.Visible = false;
 		// 
 		// lblEsp5
 		// 
@@ -410,6 +421,7 @@
 		this.lblEsp5.Name = "lblEsp5";
 		this.lblEsp5.Size = new System.Drawing.Size(125, 42);
 		this.lblEsp5.Text = "IRREGULARIDADE ANTERIOR INFERIOR EM MM";
+		this.lblEsp5.Visible = false;
 		// 
 		// lblOclu1
 		// 
@@ -419,6 +431,7 @@
 		this.lblOclu1.Name = "lblOclu1";
 		this.lblOclu1.Size = new System.Drawing.Size(125, 42);
 		this.lblOclu1.Text = "SOBRESSALIÊNCIA SUPERIOR";
+		this.lblOclu1.Visible = false;
 		// 
 		// lblOclu2
 		// 
@@ -428,6 +441,7 @@
 		this.lblOclu2.Name = "lblOclu2";
 		this.lblOclu2.Size = new System.Drawing.Size(125, 42);
 		this.lblOclu2.Text = "SOBRESSALIÊNCIA INFERIOR";
+		this.lblOclu2.Visible = false;
 		// 
 		// lblOclu3
 		// 
@@ -437,6 +451,7 @@
 		this.lblOclu3.Name = "lblOclu3";
 		this.lblOclu3.Size = new System.Drawing.Size(125, 42);
 		this.lblOclu3.Text = "MORDIDA ABERTA";
+		this.lblOclu3.Visible = false;
 		// 
 		// lblOclu4
 		// 
@@ -446,6 +461,7 @@
 		this.lblOclu4.Name = "lblOclu4";
 		this.lblOclu4.Size = new System.Drawing.Size(122, 42);
 		this.lblOclu4.Text = "RELAÇÃO MOLAR";
+		this.lblOclu4.Visible = false;
 		// 
 		// label4
 		// 
@@ -523,6 +539,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Pairs each captioned box with its label. This must come before the Focus call
+			// below, since a focus that takes runs LabelsAppear, which walks these arrays.
+			camposComLegenda = new TextBox[] { txtEsp1, txtEsp2, txtEsp3, txtEsp4, txtEsp5,
+												 txtOclu1, txtOclu2, txtOclu3, txtOclu4 };
+			legendas = new Label[] { lblEsp1, lblEsp2, lblEsp3, lblEsp4, lblEsp5,
+									   lblOclu1, lblOclu2, lblOclu3, lblOclu4 };
+			// The captions start hidden from the designer, so nothing overlaps even if this
+			// focus does not take before the form is shown.
 			// If this focus takes, txtDent1_GotFocus runs, setting txtFocus and the full keypad,
 			// so the first digit pressed lands in the first dentition box.
 			txtDent1.Focus();
@@ -533,19 +557,17 @@
 		///////////////////// FUNÇÕES //////////////////////////////
 		////////////////////////////////////////////////////////////
 
+		//Apaga todas as labels
+		private void EscondeLegendas()
+		{
+			for (int i = 0; i < legendas.Length; i++)
+				legendas[i].Hide();
+		}
+
 		//Ao focalizar no botão salvar, as labels são apagadas
 		private void btnGravar_GotFocus(object sender, System.EventArgs e)
 		{
-			//Apaga as labels ao focalizar os controles
-			lblEsp1.Hide();
-			lblEsp2.Hide();
-			lblEsp3.Hide();
-			lblEsp4.Hide();
-			lblEsp5.Hide();
-			lblOclu1.Hide();
-			lblOclu2.Hide();
-			lblOclu3.Hide();
-			lblOclu4.Hide();
+			EscondeLegendas();
 		}
 
 		//Quando um controle é focalizado a label correspondente aparece
@@ -554,129 +576,15 @@
 			// Every caller is a text box GotFocus handler, so the cast holds for all current
 			// wiring; hooking it to a non-TextBox would throw here.
 			txtFocus = (TextBox) sender;
-			// All nine caption labels sit at the same spot (115, 33), so each branch shows at most
-			// one and hides the rest to keep them from overlapping.
-			if (txtFocus == txtEsp1)
+			// All nine caption labels sit at the same spot (115, 33), so at most one is shown: the
+			// one paired with the focused box. The dentition boxes are not in camposComLegenda,
+			// so while they are being filled no index matches and every label stays hidden.
+			for (int i = 0; i < camposComLegenda.Length; i++)
 			{
-				lblEsp1.Show();
-				lblEsp2.Hide();
-				lblEsp3.Hide();
-				lblEsp4.Hide();
-				lblEsp5.Hide();
-				lblOclu1.Hide();
-				lblOclu2.Hide();
-				lblOclu3.Hide();
-				lblOclu4.Hide();
-			}
-			else if (txtFocus == txtEsp2)
-			{
-				lblEsp1.Hide();
-				lblEsp2.Show();
-				lblEsp3.Hide();
-				lblEsp4.Hide();
-				lblEsp5.Hide();
-				lblOclu1.Hide();
-				lblOclu2.Hide();
-				lblOclu3.Hide();
-				lblOclu4.Hide();
-			}
-			else if (txtFocus == txtEsp3)
-			{
-				lblEsp1.Hide();
-				lblEsp2.Hide();
-				lblEsp3.Show();
-				lblEsp4.Hide();
-				lblEsp5.Hide();
-				lblOclu1.Hide();
-				lblOclu2.Hide();
-				lblOclu3.Hide();
-				lblOclu4.Hide();
-			}
-			else if (txtFocus == txtEsp4)
-			{
-				lblEsp1.Hide();
-				lblEsp2.Hide();
-				lblEsp3.Hide();
-				lblEsp4.Show();
-				lblEsp5.Hide();
-				lblOclu1.Hide();
-				lblOclu2.Hide();
-				lblOclu3.Hide();
-				lblOclu4.Hide();
-			}
-			else if (txtFocus == txtEsp5)
-			{
-				lblEsp1.Hide();
-				lblEsp2.Hide();
-				lblEsp3.Hide();
-				lblEsp4.Hide();
-				lblEsp5.Show();
-				lblOclu1.Hide();
-				lblOclu2.Hide();
-				lblOclu3.Hide();
-				lblOclu4.Hide();
-			}
-			else if (txtFocus == txtOclu1)
-			{
-				lblEsp1.Hide();
-				lblEsp2.Hide();
-				lblEsp3.Hide();
-				lblEsp4.Hide();
-				lblEsp5.Hide();
-				lblOclu1.Show();
-				lblOclu2.Hide();
-				lblOclu3.Hide();
-				lblOclu4.Hide();
-			}
-			else if (txtFocus == txtOclu2)
-			{
-				lblEsp1.Hide();
-				lblEsp2.Hide();
-				lblEsp3.Hide();
-				lblEsp4.Hide();
-				lblEsp5.Hide();
-				lblOclu1.Hide();
-				lblOclu2.Show();
-				lblOclu3.Hide();
-				lblOclu4.Hide();
-			}
-			else if (txtFocus == txtOclu3)
-			{
-				lblEsp1.Hide();
-				lblEsp2.Hide();
-				lblEsp3.Hide();
-				lblEsp4.Hide();
-				lblEsp5.Hide();
-				lblOclu1.Hide();
-				lblOclu2.Hide();
-				lblOclu3.Show();
-				lblOclu4.Hide();
-			}
-			else if (txtFocus == txtOclu4)
-			{
-				lblEsp1.Hide();
-				lblEsp2.Hide();
-				lblEsp3.Hide();
-				lblEsp4.Hide();
-				lblEsp5.Hide();
-				lblOclu1.Hide();
-				lblOclu2.Hide();
-				lblOclu3.Hide();
-				lblOclu4.Show();
-			}
-			else
-			{
-				// Reached by the two dentition boxes, which have no caption, so all labels are
-				// hidden while they are being filled.
-				lblEsp1.Hide();
-				lblEsp2.Hide();
-				lblEsp3.Hide();
-				lblEsp4.Hide();
-				lblEsp5.Hide();
-				lblOclu1.Hide();
-				lblOclu2.Hide();
-				lblOclu3.Hide();
-				lblOclu4.Hide();
+				if (camposComLegenda[i] == txtFocus)
+					legendas[i].Show();
+				else
+					legendas[i].Hide();
 			}
 		}
 
